The SeaNet managers can only hand out whole id-to-name lists. Code that holds a single functional status id or connection type id has to fetch the list and search it. For functional statuses that search can also miss, because the loaded list stays as it was until someone asks for a refresh, so a status stored later looks nonexistent.

Let callers get the name for one id of either kind, with null for an id that does not exist. A status stored after the first load must be found, even if the shared list is replaced as a result. Repeated lookups of a nonexistent status must not query the repository each time.

Today both public methods return a complete dictionary. For functional statuses that dictionary is the cached object, and without refresh every caller gets the same one back. It is accurate for the moment it was loaded and no later. For connection types the dictionary comes from the PcInterface enum, so it cannot go stale, but a caller with one number still has the whole thing built just to read one entry.

The staleness is the part that matters. Say the first load returns 1 for "Active" and 2 for "Faulty", and a status 3 named "Parked" is stored afterwards. A caller looking for 3 in the result of GetSeaNetFunctionalStatusIdsAndNames() finds nothing, and cannot tell a new status from a wrong id. The only remedy is to pass true and search again, and each caller has to know that. UiuManager and VntManager both derive from SeaNetManager, so the base class is the right home for that knowledge.

I add GetSeaNetFunctionalStatusName, which looks in the loaded statuses first and reloads them only when the id is absent. In the example, 1 gives "Active" without a reload, and 3 causes one reload and gives "Parked". Always refreshing before a lookup would be simpler, but it would query the repository for every name and defeat the cache. Asking the repository for a single status would need a query that I would first have to confirm it offers, while GetIdsAndNamesDictionary is already in use here.

A reload on every miss has its own cost: an id that really does not exist, say 99, would hit the repository each time it is asked for. So I keep a set of ids that were absent from freshly loaded statuses. The first lookup of 99 against an older list reloads once and returns null, and later lookups return null straight away. The dictionary is always consulted before the set, so if 99 turns up through a reload caused by some other id, it is found even though the set still contains it.

The set has to be emptied when a caller asks for a refresh, otherwise a status stored after a failed lookup could stay unknown longer than the caller intends. The lookup's own reload must not empty it, though. If it did, two nonexistent ids asked for in turn, 98 and 99, would keep erasing each other and query the repository every time. That is why the lookup assigns the new dictionary itself instead of calling the list method with true. It also means that if the repository throws during that reload, the older statuses stay in place and the id is not recorded as unknown.

A cold cache needs one more distinction. If the lookup itself triggers the first load, the statuses are already current, so a miss there should not load them again. I note whether the cache was filled before the lookup starts and reload only in that case. Looking up 99 on a new manager therefore costs one query, not two.

For connection types, GetIpAddressConnectionTypeName can ask Enum.GetName directly, which gives null for a value that PcInterface does not define. I let the loop that fills the full dictionary use the same method, so the list and the single lookup cannot drift apart. The list keeps its contents: each value is still cast to int and still paired with the name Enum.GetName gives for it. Two members sharing one value would still make Add throw, and I leave that alone.

One effect is visible to existing code: after a lookup that reloads, the next plain call to the list method returns a different dictionary object from the one before. A caller holding the earlier object keeps it unchanged. The comments that describe reuse need to say this. The set is not synchronized, so I assume a manager instance is not used from several threads at once, which is probably so but still has to be checked. Code that reaches a manager only through an interface will probably need the new members declared there before it can use them.

Tests should use a repository stub that counts its calls. They should pin that a known id causes no second query, that a status added after the first load is found with exactly one more, and that alternating 98 and 99 stops querying once each has been tried. An explicit refresh should make a previously unknown id resolvable. For connection types, every entry in the full dictionary should match the single lookup, and an undefined value should give null.

@@ -2,8 +2,8 @@
  * Base class for the SeaNet managers. The constructor resolves a functional-status repository and
  * a synchronization repository from the factory, and subclasses reach the synchronization
  * repository through a protected property. Functional statuses are loaded once and reused until a
- * caller asks for a refresh. Connection types are built from the PcInterface enum rather than read
- * from a repository.
+ * caller asks for a refresh or looks up an id they do not hold. Connection types are built from
+ * the PcInterface enum rather than read from a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// </summary>
         private IDictionary<int, string> preloadedSeaNetFunctionalStatuses;
         private IDictionary<int, string> preloadedIpAddressConnetionTypes;
+        /// <summary>
+        /// Holds the ids that were missing from freshly loaded functional statuses, so that looking
+        /// them up again does not query the repository each time.
+        /// </summary>
+        private readonly HashSet<int> unknownSeaNetFunctionalStatusIds = new HashSet<int>();
 
         /// <summary>
         /// Gets the synchronization repository.
@@ -55,13 +60,45 @@
             {
                 // Clearing the cache makes the ?? below query the repository again and store the
                 // new dictionary. Without refresh, callers get back the very same cached
-                // dictionary object.
+                // dictionary object, until a lookup of a missing id replaces it.
                 this.preloadedSeaNetFunctionalStatuses = null;
+                this.unknownSeaNetFunctionalStatusIds.Clear();
             }
 
             return this.preloadedSeaNetFunctionalStatuses ??
                    (this.preloadedSeaNetFunctionalStatuses =
                        this.seaNetFunctionalStatusRepository.GetIdsAndNamesDictionary());
+        }
+
+        /// <summary>
+        /// Gets the name of one functional status. An id missing from statuses loaded earlier
+        /// causes one reload, so a status stored after that load is still found.
+        /// </summary>
+        /// <returns>The name, or null when there is no such status.</returns>
+        public string GetSeaNetFunctionalStatusName(int functionalStatusId)
+        {
+            // Statuses loaded by this very call are current, so a miss in them needs no reload.
+            var loadedEarlier = this.preloadedSeaNetFunctionalStatuses != null;
+            string name;
+            if (this.GetSeaNetFunctionalStatusIdsAndNames().TryGetValue(functionalStatusId, out name) ||
+                this.unknownSeaNetFunctionalStatusIds.Contains(functionalStatusId))
+            {
+                return name;
+            }
+
+            if (loadedEarlier)
+            {
+                // Not done through refresh, which would also forget the other unknown ids.
+                this.preloadedSeaNetFunctionalStatuses =
+                    this.seaNetFunctionalStatusRepository.GetIdsAndNamesDictionary();
+            }
+
+            if (!this.preloadedSeaNetFunctionalStatuses.TryGetValue(functionalStatusId, out name))
+            {
+                this.unknownSeaNetFunctionalStatusIds.Add(functionalStatusId);
+            }
+
+            return name;
         }
 
         public IDictionary<int, string> GetIpAddressConnectionTypesIdsAndNames(bool refresh = false)
@@ -73,11 +110,20 @@
             this.preloadedIpAddressConnetionTypes = new Dictionary<int, string>();
             for (int i = 0; i < enumVales.Length; i++)
             {
-                var enumName = Enum.GetName(typeof(PcInterface), enumVales.GetValue(i));
-                this.preloadedIpAddressConnetionTypes.Add((int)enumVales.GetValue(i),enumName);
+                var connectionTypeId = (int)enumVales.GetValue(i);
+                this.preloadedIpAddressConnetionTypes.Add(connectionTypeId, this.GetIpAddressConnectionTypeName(connectionTypeId));
             }
 
             return this.preloadedIpAddressConnetionTypes;
+        }
+
+        /// <summary>
+        /// Gets the name of one connection type.
+        /// </summary>
+        /// <returns>The name, or null when PcInterface does not define the value.</returns>
+        public string GetIpAddressConnectionTypeName(int connectionTypeId)
+        {
+            return Enum.GetName(typeof(PcInterface), connectionTypeId);
         }        
     }
 
